When the network-analysis details of a map service are gathered and the proxy over its server context cannot be created, the context that was just obtained is never handed back. It can keep a service instance occupied, and repeated attempts can occupy more. Make sure the context is given back in that case. The caller should still get the original failure, and successful construction should behave as it does now.

The constructor obtains an IServerContext from CreateServerContext and then builds an NAServerDcomProxy over it in the header of a using statement. That using only protects the proxy once it exists. If the proxy's constructor throws, no variable has been assigned, nothing is disposed, and the exception leaves with serverContext still held. No one else has a reference to it, so the server probably considers the instance busy until the garbage collector gets round to the wrapper. The request handler makes this worse: it passes a new NAServiceInfo straight to AddToCache, so a constructor that throws leaves nothing cached from that attempt, and a later request probably tries again and strands another context.

I want the gap between obtaining the context and handing it to the proxy covered in one place. A private static helper, OpenProxy, creates the context, tries to build the proxy and returns it; if that fails it calls ReleaseContext and rethrows. The using statement then takes its proxy from the helper. The simpler-looking alternative is a finally around the whole using that always releases the context, but I reject it: the true passed to the proxy probably means that it disposes of the context itself, so the normal path would release it twice. I keep that argument as it is, and release by hand only when no proxy came into being.

The release can fail too, for instance if the proxy's constructor had already let go of the context, or if the server has gone away, which may be why the proxy failed in the first place. A second exception there would hide the useful one, so the release sits in its own try with an empty catch, and the bare throw after it passes on the first failure with its type intact. The same inner catch covers a null context, where calling ReleaseContext would itself throw. If CreateServerContext throws, there is nothing to release, so that call stays outside the try and its exception goes to the caller just as it does now.

Take a service called "Routing" whose context is created but whose proxy constructor throws a COMException. Under the present lines the caller gets the COMException and ReleaseContext is never called. Under the new lines ReleaseContext is called once and the caller gets the same COMException. If the proxy is built normally, both versions enter the using block with a proxy made from the same context and the same true, and the helper releases nothing.

A test should pin down three things: a failing proxy leads to exactly one release, the exception that arrives is the proxy's even when the release throws as well, and a successful construction triggers no release from the helper. These are concrete server types created directly, so this probably needs a check against a real server or a small seam for substitutes. I would not widen the class for that here. The constructor's signature stays the same, so the handler needs no change.

@@ -31,10 +31,9 @@
         {
 			AGSServerConnection connection = new AGSServerConnection(host, identity, true);
 			
-			IServerContext serverContext = connection.ServerObjectManager.CreateServerContext(serviceName, "MapServer");
 			// The proxy is disposed when the using block ends, so every call on it happens inside
 			// the block.
-			using (NAServerDcomProxy agsMapServerProxy = new NAServerDcomProxy(serverContext, true))
+			using (NAServerDcomProxy agsMapServerProxy = OpenProxy(connection, serviceName))
             {
 				string[] routeLayerNames = agsMapServerProxy.GetNALayerNames(esriNAServerLayerType.esriNAServerRouteLayer);
 				// A null array from the proxy leaves the matching list empty.
@@ -74,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// Creates a server context for the map service and builds the proxy over it. If the proxy
+		/// cannot be built, the context is released here, since nothing else holds it, and the
+		/// failure propagates to the caller.
+		/// </summary>
+		private static NAServerDcomProxy OpenProxy(AGSServerConnection connection, string serviceName)
+		{
+			IServerContext serverContext = connection.ServerObjectManager.CreateServerContext(serviceName, "MapServer");
+			try
+			{
+				return new NAServerDcomProxy(serverContext, true);
+			}
+			catch
+			{
+				// A failure to release is ignored, so that it does not hide the first failure.
+				try
+				{
+					serverContext.ReleaseContext();
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// These properties return the live lists, so a caller that changes a list changes this
 		/// object's state.
 		/// </summary>
